The relay association panels only react to a radio button whose Tag holds the mode as text. If the Tag carries the same mode as a whole number or an enum value, as it naturally does when it is bound or set from a typed constant, no mode matches and every panel stays collapsed with no sign of why. Please let such buttons select the mode by its numeric value, exactly as the text form does. Text Tags, buttons without a Tag and calls without a button must behave as they do now, and a Tag that is neither text, a whole number nor an enum value should still open nothing.

The mode in RelayAssociatedView comes from one expression: the Tag of the sender if it is a RadioButton with a non-null Tag, otherwise the current device's AssociateMode turned into text. The result is held in a variable typed object and handed straight to a switch whose cases are string constants. Those constants only equal another string, so the type of the Tag decides the outcome as much as its value does. The comment above the expression says so outright: a non-string Tag matches none of the cases and leaves every panel collapsed, just as mode "0" does.

That is a trap for whoever lays out the buttons. A Tag is an object property, so a literal in markup arrives as a string and works, while a binding to an integer or a reference to an enum member arrives as a boxed value and fails silently. The two sides of the expression are also uneven: the device's mode is converted to text before the comparison, and the Tag is not. The need is for the Tag to get an equivalent conversion, one that understands numbers and enums.

The shortest answer would be to call ToString on whatever the Tag holds, but that is wrong for the enum case. An enum member's plain ToString gives its name, which cannot equal "2", so the button would stay dead. It would also let unrelated objects through whenever their text happened to look like a mode. Adding integer cases to the switch beside the string ones is possible too, but a case for int 2 does not match a boxed byte 2 or an enum member with that value, so the list would grow for every type. I prefer to normalise once, before the switch, and leave the cases alone.

So I add a private helper, ToModeText, which returns a string unchanged, formats integral values and enums with the "D" format, and returns null for everything else. Type.GetTypeCode on an enum type yields the code of its underlying integer type, so one group of integral type codes covers both kinds, and "D" prints an enum's number rather than its name. Formatting uses the invariant culture, because this text is a key to compare and not something to display. The variable becomes a string, and a null there simply falls to the default case, which does nothing.

Take a radio button whose Tag is the boxed integer 2. Under the present lines the switch receives an int, no string constant equals it, and nothing is reopened. Under the new lines the helper gives "2", the same value a button with the text Tag "2" hands to the switch today. An enum member with underlying value 3 likewise fails now and becomes "3". A Tag holding the double 1.0 opens nothing before or after: its type code is outside the integral group, so the helper answers null.

The fallback order has to survive this. The null-coalescing stays inside the argument, so a missing Tag still leads to AssociateMode as text, and the helper returns that string untouched. This matters because one caller passes null as the sender, while the radio button control passes its own sender along. Text is neither trimmed nor parsed, so a Tag with stray spaces is no more a match than before. The comment about non-string Tags becomes false and is rewritten, and the public method gains a summary of which Tags it accepts, since that is what a layout author needs to know.

A test should pin down that text "2", integer 2, byte 2 and an enum member valued 2 all lead to the same visibility, that a double or an arbitrary object leaves the panels collapsed, and that both a null sender and a button without a Tag follow AssociateMode. Because the method reads the view model through MainFrame.f, such a test probably needs a view model and a current device set up first, and its RadioButton instances need an STA thread. The signature stays as it is, so neither caller has to change.

@@ -5,12 +5,19 @@
  */
 using PrivaLor;
 using PrivaLor.Model;
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace PrivaLor.Service.Relay
 {
     public class AssociateViewHelper
     {
+        /// <summary>
+        /// Shows the association panels for the mode in the Tag of sender, when sender is a
+        /// RadioButton that has one, and for the mode of the current device otherwise. The Tag may
+        /// hold the mode as text, as a whole number or as an enum value.
+        /// </summary>
         public static void RelayAssociatedView(object sender)
         {
             var mainVM = MainFrame.f.MainVM;
@@ -35,11 +42,10 @@
 
             RadioButton rbtn = sender as RadioButton;
 
-            // strMode is typed object. It is the RadioButton's Tag when sender is a RadioButton
-            // with a non-null Tag, and AssociateMode as text otherwise. The cases are string
-            // constants, so a non-string Tag matches none and leaves every panel collapsed, as
-            // mode "0" does.
-            var strMode = rbtn?.Tag ?? MainFrame.CurrentDevice.AssociateMode.ToString();
+            // The mode is the RadioButton's Tag when sender is a RadioButton with a non-null Tag,
+            // and AssociateMode as text otherwise. A Tag that stands for no mode matches none of
+            // the cases and leaves every panel collapsed, as mode "0" does.
+            string strMode = ToModeText(rbtn?.Tag ?? MainFrame.CurrentDevice.AssociateMode.ToString());
             switch (strMode)
             {
                 case "0":
@@ -60,5 +66,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns a mode value into the text that the panel cases compare with. Text is returned
+        /// as it is, a whole number or an enum value as its digits, and anything else as null.
+        /// </summary>
+        private static string ToModeText(object mode)
+        {
+            if (mode is string text) return text;
+
+            // For an enum type this is the type code of its underlying integer type.
+            switch (Type.GetTypeCode(mode.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // "D" gives the number of an enum value, not its name.
+                    return ((IFormattable)mode).ToString("D", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
